When a puzzle cell whose flag is off loads, it keeps whatever alpha its Image has in the scene. A press treats "off" as fully transparent. So an off cell can load looking lit, and its first press changes the flag with no visible change. Each cell should always load looking exactly as its flag says, so the board the player sees is the board the solution check reads.

Start fetches the Image and then uses a switch on name. It only handles the case where the cell's flag is true, setting alpha to 1. Its own summary admits that a cell whose flag is false keeps whatever alpha its Image was given in the scene. ButtonPush has a stricter rule. An on cell has alpha 1 and an off cell has alpha 0, and its comment says this keeps the flag and the opacity in step. The two rules only agree if every tile happens to be authored with alpha 0. Nothing in this class enforces that. The flags are static and get reset to false from elsewhere, probably when the player backs out or fades to another scene, so the off case is common on a reload.

Take cell 3 with CP051103 false and an Image authored at alpha 1. Under the present lines Start leaves it at 1. The board shows it lit while the pattern check counts it as off. The first press sets alpha 1 and the flag true, so nothing visibly changes. Only the second press clears it. With an authored alpha of 0.5, the tile shows half-lit, which is a state no press can ever produce. Under the new lines Start first drops cell 3 to alpha 0, and the first press raises it to 1 with the flag true. Cell 4 with CP051104 true ends at alpha 1 either way, because the switch still raises it after the reset.

The switch itself suggests adding an else branch to each of the sixteen cases. That would add about a hundred near-identical lines and another place for a typo in a flag number. Instead, I clear the alpha once, just after the Image is cached and before the switch, and let the existing true branches raise the on cells. The clear is limited to name values 1 to 16. A cell with an out-of-range name matches no case, and it should still keep its authored look as the existing comment promises. The clear copies the Color, sets a, and assigns it back, the same way as every other alpha change in the file.

The Start summary has to change, because its "only the true case is handled" statement would become false. The file header describes Start as making an on cell opaque, and that needs to say that an off cell is made transparent. The CP051301 reapply at the end of Start is untouched. Raycasting is unaffected, since an alpha-0 Image is exactly what ButtonPush already leaves behind for an off cell.

A test should spot a tile whose Image starts opaque, say alpha 1, with its flag false. After Start it should read alpha 0, and one ButtonPush should give alpha 1 with the flag true. A tile with its flag true should still read alpha 1 after Start. A tile with a name of 0 should keep its authored alpha. The existing fixture already sets tiles to alpha 0, and it still sees alpha 0 for off cells.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of a sixteen-cell on/off UI puzzle whose state lives in static bools, so every
  * instance and every later scene load sees the same values. The serialized name (1 to 16) picks
- * which flag the cell owns. Start makes the cell's Image opaque if its flag is already on, and
- * ButtonPush toggles both the flag and the alpha. After every press the whole set is compared
+ * which flag the cell owns. Start makes the cell's Image opaque if its flag is already on and
+ * fully transparent if it is off, whatever alpha the scene gave it, and ButtonPush toggles both
+ * the flag and the alpha. After every press the whole set is compared
  * against one fixed pattern. A match moves the object tagged CP01 to its parent's origin and sets
  * CP051301, which Start reapplies on later loads; Start has to run before ButtonPush, since it
  * caches the Image.
@@ -56,8 +57,9 @@
     public static bool CP051301;
     public static bool CP051101 = false;
     /// <summary>
-    /// Restores the visible state from the shared flags. Only the true case is handled: a cell
-    /// whose flag is false keeps whatever alpha its Image was given in the scene.
+    /// Restores the visible state from the shared flags. A cell numbered 1 to 16 is first made
+    /// fully transparent and then made opaque if its flag is on, so its alpha matches the flag the
+    /// same way ButtonPush leaves it. A name outside that range leaves the Image untouched.
     /// </summary>
     void Start()
     {
@@ -65,7 +67,16 @@
         // not awaited, so the rest of Start runs at once.
         Resources.UnloadUnusedAssets();//アンロード
 
-        image = GetComponent<Image>();         
+        image = GetComponent<Image>();
+
+        // An off cell must look the same as one ButtonPush has just switched off, whatever alpha
+        // the Image was given in the scene; the switch below raises the on cells again.
+        if (name >= 1 && name <= 16)
+        {
+            Color hidden = image.color;
+            hidden.a = 0f;
+            image.color = hidden;
+        }
         switch (name)
         {
             // Every case has the same shape: copy the Color struct, change its alpha, and assign
